Comparing two career game history responses ignores the games they carry. IsEqualTo, IsNotEqualTo and MatchesAllFields look only at the seven scalar fields, so two pages with the same header but different games pass as the same page.

Callers should be able to ask these three checks to take the games into account. They should also be able to find out which rows changed, one after another, including rows only one page has, so that a screen can refresh just those. Checks that do not ask for this must keep today's answers, and the message on the wire must not change.

The career game history response has seven scalar fields and a list of games, and the comparison looks at the scalars alone. The summary on IsEqualTo says so openly: datas is not part of the comparison, and two responses that carry different games can still match. MatchesAllFields carries the same caveat, which sits badly with its name. IsNotEqualTo is described as the negation of IsEqualTo, so it has the same blind spot from the other side.

That matters because the games are what a reader of the history page actually looks at. The scalars describe the request and the page around them: an error code, a club number, a game type, an index, a page size, a total and a time zone offset. If one game in a page is corrected while the total stays put, every one of those values can be identical, and code that relies on the comparison concludes that nothing happened.

Take two responses whose scalars all agree, one holding games A and B and the other holding A and C. Today IsEqualTo falls through every scalar check and returns true, MatchesAllFields does the same, and IsNotEqualTo returns false. Nothing in the result hints that the second row is different.

I want this to be a choice and not a silent correction. Existing callers may depend on the scalar-only answer, for instance to decide whether two responses belong to the same page request. So the three methods gain a trailing optional argument, with_games, which defaults to false. A call written with one or two arguments still compiles, skips the new condition and reaches the same return as before.

The signatures already have a spare-looking boolean, diff, and the bodies of these three methods never consult it. It is tempting to give it this meaning, but anyone who passes true today gets the scalar-only answer, and reusing the flag would change that answer underneath them. A separate argument costs a few more characters and leaves every present call alone, so I prefer it.

A yes or no is only half of what a history screen needs. LobbyCareerScroll takes this response in its SetDisp method, and a list view of that sort probably benefits from knowing which rows to refresh. So the row search becomes a public method, FindChangedGame, which returns the position of the first changed row at or after a given start, or -1 when there is none. The three checks are then thin users of it, and there is one definition of a changed row, not several.

The start argument lets a caller walk all the changes: begin at zero, handle the returned row, and ask again from the next one. With A and B against A and C, the first call returns 1 and a call starting at 2 returns -1. IsEqualTo with with_games set now returns false for that pair, and IsNotEqualTo returns true. A negative start is treated as zero, so a careless first value cannot index outside the list.

Lists of different length need a clear rule. A row that only one side has counts as changed, so three games against the first two of those same games gives 2, and asking again from 3 gives -1. Each surplus row is reported in turn, which suits a view that must add or drop those rows. The loop runs to the longer count and never touches the shorter list beyond its end, because the surplus test returns before either list is indexed.

Null needs the same care. datas could be set to null by whoever builds the message, so a null list is treated as holding no games, and a null other is treated likewise by the search. Null against an empty list is therefore no change, which seems right for something meant to list rows. For the three equality checks the null argument never gets that far, since each method already answers for it in its first test.

Then there is the question of what makes two games the same. Comparing references would be useless, because two decoded responses hold separate game objects even when their content agrees. Spelling out the fields of a game here would copy knowledge that belongs to that type and go stale when it gains a field. Instead I put each game through write_list as a list of one and compare what comes out, so two games are equal exactly when they would be sent identically.

That choice leans on the encoder, which writes into an ArrayList. I expect it to append individual bytes, but it could conceivably append chunks, and a plain element comparison would then compare arrays by reference. The structural comparer in the standard library handles both forms, and it also rejects buffers of different length. If either game fails to encode, the row is reported as changed, since claiming equality without evidence is the worse mistake. A missing game on one side is caught before the writer is asked to handle it.

Encoding every row costs allocations, so the order of work matters. In each of the three methods the list is considered only after the seven scalars agree, and only when with_games is set; a differing time zone or total still ends the comparison early. Within the search, a game object shared by both lists is accepted without encoding. For a page of history this is modest work, and a caller that does not want it does not pay for it.

The search only reads the two lists and writes into temporary buffers of its own, so neither response is altered and the content on the wire is untouched. The summaries do have to move, though. IsEqualTo and MatchesAllFields can no longer state flatly that datas is left out, and IsNotEqualTo is the exact negation only when both are given the same with_games value. The opening comment should also say that one method now returns a position and not a verdict.

A test should pin down both sides of the option. With equal scalars and a different second game, the default calls keep answering true, false and true for IsEqualTo, IsNotEqualTo and MatchesAllFields, while with_games turns all three around. Separate objects with equal content must count as unchanged, which guards the encoding comparison. I would add the three-against-two case from both directions, null lists, a negative start, and a start beyond the last row, which must give -1.

@@ -4,7 +4,9 @@
  * message id. ReadContent then decodes the fields from a byte array in a fixed order, moving a
  * shared cursor forward. WriteContent appends the same fields in the same order, so the two must
  * be edited together. The remaining methods compare two instances field by field in that order and
- * stop at the first mismatch, and each method pairs a field with its own fixed result.
+ * stop at the first mismatch, and each method pairs a field with its own fixed result. The career
+ * game history response goes further: its equality checks can take the game list into account on
+ * request, and FindChangedGame returns the position of a changed game instead of a verdict.
  */
 using System.Collections.Generic;
 
@@ -67,11 +69,14 @@
 		}
 
 		/// <summary>
-		/// Compares the seven scalar fields and treats a null argument as unequal. The datas list
-		/// is not part of the comparison, so two responses that carry different games can still
-		/// match.
-		/// </summary>
-		public bool IsEqualTo(ref P_Career_Game_History_RES other, bool diff=false)
+		/// Compares the seven scalar fields and treats a null argument as unequal. By default the
+		/// datas list is not part of the comparison, so two responses that carry different games
+		/// can still match. With with_games set, the games must match as well, row by row.
+		/// </summary>
+		/// <param name="other">The response to compare with.</param>
+		/// <param name="diff">Has no effect on the result.</param>
+		/// <param name="with_games">True to compare the datas list after the scalars.</param>
+		public bool IsEqualTo(ref P_Career_Game_History_RES other, bool diff=false, bool with_games=false)
 		{
 			if(System.Object.ReferenceEquals(other, null)) {
 				return false;
@@ -83,13 +88,20 @@
 			if(page_size != other.page_size){ return false;}
 			if(total_cnt != other.total_cnt){ return false;}
 			if(time_zone_minute != other.time_zone_minute){ return false;}
-			return true;
-		}
-
-		/// <summary>
-		/// Returns the negation of IsEqualTo for every input, including true for null.
-		/// </summary>
-		public bool IsNotEqualTo(ref P_Career_Game_History_RES other, bool diff=false)
+			// Comparing games means encoding them, so the list is only looked at once every scalar
+			// agrees.
+			if(with_games && FindChangedGame(ref other) >= 0){ return false;}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the negation of IsEqualTo for every input, including true for null, as long as
+		/// both are given the same with_games value.
+		/// </summary>
+		/// <param name="other">The response to compare with.</param>
+		/// <param name="diff">Has no effect on the result.</param>
+		/// <param name="with_games">True to compare the datas list after the scalars.</param>
+		public bool IsNotEqualTo(ref P_Career_Game_History_RES other, bool diff=false, bool with_games=false)
 		{
 			if(System.Object.ReferenceEquals(other, null)) {
 				return true;
@@ -101,6 +113,7 @@
 			if(page_size != other.page_size){ return true;}
 			if(total_cnt != other.total_cnt){ return true;}
 			if(time_zone_minute != other.time_zone_minute){ return true;}
+			if(with_games && FindChangedGame(ref other) >= 0){ return true;}
 			return false;
 		}
 
@@ -266,9 +279,12 @@
 
 		/// <summary>
 		/// Gives the same result as IsEqualTo for every input: false for null or any scalar
-		/// mismatch, and datas is not compared.
-		/// </summary>
-		public bool MatchesAllFields(ref P_Career_Game_History_RES other, bool diff=false)
+		/// mismatch. The datas list is compared only when with_games is set.
+		/// </summary>
+		/// <param name="other">The response to compare with.</param>
+		/// <param name="diff">Has no effect on the result.</param>
+		/// <param name="with_games">True to compare the datas list after the scalars.</param>
+		public bool MatchesAllFields(ref P_Career_Game_History_RES other, bool diff=false, bool with_games=false)
 		{
 			if(System.Object.ReferenceEquals(other, null)) {
 				return false;
@@ -280,7 +296,59 @@
 			if(page_size != other.page_size){ return false;}
 			if(total_cnt != other.total_cnt){ return false;}
 			if(time_zone_minute != other.time_zone_minute){ return false;}
-			return true;
+			if(with_games && FindChangedGame(ref other) >= 0){ return false;}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position in datas of the first game, at or after start, that differs from
+		/// the game at the same position in other, or -1 if there is none. A row that only one of
+		/// the two lists has counts as changed. To visit every changed row, call again with the
+		/// returned position plus one. The scalar fields are not looked at.
+		/// </summary>
+		/// <param name="other">The response to compare with; null counts as having no games.</param>
+		/// <param name="start">The first position to check; a negative value means zero.</param>
+		public int FindChangedGame(ref P_Career_Game_History_RES other, int start=0)
+		{
+			// A null list is treated as an empty one on either side.
+			int my_cnt = 0;
+			int other_cnt = 0;
+			if(datas != null) {
+				my_cnt = datas.Count;
+			}
+			if(System.Object.ReferenceEquals(other, null) == false && other.datas != null) {
+				other_cnt = other.datas.Count;
+			}
+			int shared_cnt = System.Math.Min(my_cnt, other_cnt);
+			int row_cnt = System.Math.Max(my_cnt, other_cnt);
+			for(int i = System.Math.Max(start, 0); i < row_cnt; i++) {
+				// Past the end of the shorter list there is nothing to compare with, and this
+				// check must come before either list is indexed.
+				if(i >= shared_cnt) { return i; }
+				if(IsSameGame(datas[i], other.datas[i]) == false) { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Two games are the same if they encode to the same content, so separately decoded copies
+		/// of one game match. Distinct games that cannot be encoded count as different.
+		/// </summary>
+		private static bool IsSameGame(ClubPackets.P_Career_Game a, ClubPackets.P_Career_Game b)
+		{
+			if(System.Object.ReferenceEquals(a, b)) {
+				return true;
+			}
+			if(System.Object.ReferenceEquals(a, null) || System.Object.ReferenceEquals(b, null)) {
+				return false;
+			}
+			System.Collections.ArrayList a_buf = new System.Collections.ArrayList();
+			System.Collections.ArrayList b_buf = new System.Collections.ArrayList();
+			if(tortenia.pk_encoder.write_list(a_buf, new List<ClubPackets.P_Career_Game> { a }) == false) return false;
+			if(tortenia.pk_encoder.write_list(b_buf, new List<ClubPackets.P_Career_Game> { b }) == false) return false;
+			// The structural comparer checks the lengths and then the contents, also where an
+			// element of the buffer is itself an array.
+			return System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(a_buf.ToArray(), b_buf.ToArray());
 		}
 	}
 
